Handlers on the enemy channels cannot tell what set a call off. When an enemy takes explosion damage and a hit reaction starts as part of that, a handler on the hit-reaction channel gets only the reaction state. It looks the same as any other hit reaction. The same goes for anything else that happens inside explosion damage, the start of an attack, or a hit reaction.

Let a handler find out, at any moment, which of these three combat calls are in progress, how they are nested, and which game object each one belongs to. What the channels deliver today must not change.

The three combat hooks here each report a call on its own. The prefix hands its channel the instance, with the arguments where there are any, the postfix does the same together with `__runOriginal`, and the finalizer reports only when `__exception` is not null. Nothing is kept between the prefix and the finalizer, so the fact that a call is still running is known to Harmony's wrapper and to nobody else.

That matters because game calls nest. `ReceiveExplosionDamage` probably leads to `DoHitReact` on the same enemy within the same call stack, and any of the three may make noise or trigger other hooked methods on the way. A handler on `GameHooks.EnemyHitreacted` receives an `ES_Hitreact` and nothing more, so a stagger from an explosion and a stagger from a bullet arrive as the same shape of value. To separate them today, a handler has to subscribe to `EnemyExplosionReceived` as well and keep its own flag between the two ends.

Such a flag is easy to get wrong. It has to be cleared when the call returns and also when it throws, and it breaks when one explosion sets off another before the first has finished. The brackets already sit at exactly the points where a call starts and ends, so they are the right place to keep that record once for everyone.

I considered widening the tuples to carry the cause, but that changes the type every existing handler on those channels is written against. A separate record that handlers may consult leaves each `RunBefore`, `RunAfter` and `RunFaulted` call with the arguments it has now. So I add a small class, `CombatCall`, holding a kind, the instance the game method runs on, and a link to the combat call outside it. `Current` gives the innermost one, and `Find` walks outwards for a given kind.

A plain depth counter per kind would be smaller, but it only answers whether an explosion is in progress, not whose. A handler usually wants to compare the enemy, so keeping the instance is worth one small allocation per combat call. These are discrete events rather than something that happens every frame, so I accept that cost. I keep the scope to explosion damage, attack start and hit reaction, since those are the calls likely to set one another off in a fight.

The order within each bracket decides what a handler sees. I enter the record before `RunBefore` and leave it after `RunFaulted`, so at all three ends `Current` is the handler's own call and `Outer` is whatever it runs inside. If I entered after `RunBefore`, a before-handler would find the cause in `Current` while an after-handler found it in `Outer`, and shared code between the two would be wrong at one end.

Leaving has to happen in the finalizer, not the postfix. A postfix does not run when the original throws, and a record left behind would make every later call look as if it were nested in a dead one. The finalizer runs in both cases, and it also runs when another prefix skips the original, so that path closes properly too. Our finalizer has `Priority.Last`, so other finalizers also still run inside the record.

The prefix and finalizer need to agree on which record is theirs, and Harmony's `__state` is made for that: it is shared between patch methods in the same class for one call. The prefix fills it through an `out` parameter. If some other prefix throws before ours gets to run, `__state` is still null in the finalizer, and `Leave` does nothing with null. Blindly popping a stack there would throw away a record belonging to an outer call.

`Leave` sets the current record to the leaving call's `Outer` rather than removing whatever is on top. For properly nested calls that is the same thing. It differs in the odd cases: if an inner record were somehow never left, the outer call's `Leave` steps over it, and if a finalizer were run twice for one call, the second run puts back the same value. I also wrap the fault report in `try`/`finally`, because a throw out of `RunFaulted` would otherwise keep the record alive after the call is over.

Take an explosion on an enemy whose damage object is D, with hit-reaction state H, and suppose the reaction starts inside the damage call. Under the present lines the hit-reaction handler gets H and has nothing else to go on. Under the new lines it still gets H, while `CombatCall.Current` has kind `Hitreact` and instance H, its `Outer` has kind `ExplosionDamage` and instance D, and `CombatCall.Find(CombatCallKind.ExplosionDamage)` returns that outer record. Once both calls finish, `Current` is null again.

Now take the same H reacting with no explosion around it. The channel value is again H, but `Outer` is null and the same `Find` returns null. If `DoHitReact` throws inside the explosion, the fault handler still sees H as the current call. Then the record steps back to D, the finalizer returns the exception as before, and if nothing inside the damage call catches it, D's own finalizer steps back to null.

There is a limit I want stated in the comment: this only knows about calls on the stack. If a client receives a hit reaction as a separate message some time after the explosion, the two are not nested and `Find` returns null. Guessing a link by time or by enemy would be a different and less certain feature. The field is also `ThreadStatic`; the game probably makes all these calls on its main thread, but a per-thread record means a call elsewhere cannot appear as somebody's cause.

I keep the new types internal, like the hook classes they serve. The names of the game parameters in the patch methods stay as they are, because Harmony binds by name, and `__state` is one of its reserved names, so it cannot be mistaken for an argument of the original. Nothing about when the originals run changes, since the prefixes still return nothing and touch none of the arguments.

A test should pin the bookkeeping first, which needs no game: enter two kinds, check `Current`, `Outer` and `Find` for each, leave the inner and then the outer, and expect null at the end. It should also cover leaving with null, leaving the outer while the inner is still recorded, and two nested calls of the same kind, where `Find` must return the inner one. In the game, what needs checking is that a handler sees its own call as `Current` at all three ends, and that a throwing original leaves nothing behind.

@@ -5,7 +5,9 @@
  * RunFaulted only when the original threw. Methods with several parameters pack them into one
  * tuple, so all three ends hand their channel the same shape of value. The priorities place this
  * bracket outside other patches: its prefix runs before other prefixes, and its postfix and
- * finalizer run after other postfixes and finalizers.
+ * finalizer run after other postfixes and finalizers. The explosion, attack and hit-react hooks
+ * also keep a CombatCall record open from prefix to finalizer, so that a handler on any channel can
+ * see which of those calls it is running inside.
  */
 using System;
 using HarmonyLib;
@@ -106,6 +108,80 @@
 }
 
 /// <summary>
+/// The combat methods whose hooks keep a CombatCall record while they run.
+/// </summary>
+internal enum CombatCallKind
+{
+    /// <summary>ReceiveExplosionDamage; the instance is the Dam_EnemyDamageBase.</summary>
+    ExplosionDamage,
+
+    /// <summary>DoStartAttack; the instance is the ES_EnemyAttackBase.</summary>
+    AttackStart,
+
+    /// <summary>DoHitReact; the instance is the ES_Hitreact.</summary>
+    Hitreact,
+}
+
+/// <summary>
+/// One combat call that is still in progress, linked to the combat call it runs inside. At all three
+/// ends of a combat hook, Current is that hook's own call and Outer is what set it off. Only calls on
+/// the stack are known: an effect that arrives later, such as over the network, has no link to its
+/// cause.
+/// </summary>
+internal sealed class CombatCall
+{
+    /// <summary>
+    /// Kept per thread, so a call on one thread never shows up as the cause of a call on another.
+    /// </summary>
+    [ThreadStatic]
+    private static CombatCall? _current;
+
+    private CombatCall(CombatCallKind kind, object instance, CombatCall? outer)
+    {
+        Kind = kind;
+        Instance = instance;
+        Outer = outer;
+    }
+
+    internal CombatCallKind Kind { get; }
+
+    /// <summary>The object the game method was called on.</summary>
+    internal object Instance { get; }
+
+    /// <summary>The combat call around this one, or null when there is none.</summary>
+    internal CombatCall? Outer { get; }
+
+    /// <summary>The innermost combat call in progress, or null outside all of them.</summary>
+    internal static CombatCall? Current => _current;
+
+    /// <summary>
+    /// Returns the innermost call of the given kind in progress, or null when there is none.
+    /// </summary>
+    internal static CombatCall? Find(CombatCallKind kind)
+    {
+        for (var call = _current; call is not null; call = call.Outer)
+        {
+            if (call.Kind == kind)
+                return call;
+        }
+        return null;
+    }
+
+    internal static CombatCall Enter(CombatCallKind kind, object instance) =>
+        _current = new CombatCall(kind, instance, _current);
+
+    /// <summary>
+    /// Steps back to the call around the given one, which also drops any inner record left open.
+    /// The argument is null when the prefix never ran, and then there is nothing to close.
+    /// </summary>
+    internal static void Leave(CombatCall? call)
+    {
+        if (call is not null)
+            _current = call.Outer;
+    }
+}
+
+/// <summary>
 /// The receiver and the explosion data are packed into one tuple at each end, so the channel takes
 /// a single value.
 /// </summary>
@@ -114,8 +190,12 @@
 {
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Before(Dam_EnemyDamageBase __instance, pExplosionDamageData data) =>
+    private static void Before(Dam_EnemyDamageBase __instance, pExplosionDamageData data,
+        out CombatCall __state)
+    {
+        __state = CombatCall.Enter(CombatCallKind.ExplosionDamage, __instance);
         GameHooks.EnemyExplosionReceived.RunBefore((__instance, data));
+    }
 
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
@@ -125,10 +205,17 @@
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
     private static Exception? Faulted(Exception? __exception, Dam_EnemyDamageBase __instance,
-        pExplosionDamageData data)
-    {
-        if (__exception is not null)
-            GameHooks.EnemyExplosionReceived.RunFaulted((__instance, data), __exception);
+        pExplosionDamageData data, CombatCall? __state)
+    {
+        try
+        {
+            if (__exception is not null)
+                GameHooks.EnemyExplosionReceived.RunFaulted((__instance, data), __exception);
+        }
+        finally
+        {
+            CombatCall.Leave(__state);
+        }
         return __exception;
     }
 }
@@ -142,8 +229,12 @@
 {
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Before(Enemies.ES_EnemyAttackBase __instance, Vector3 attackTargetPosition, int animIndex) =>
+    private static void Before(Enemies.ES_EnemyAttackBase __instance, Vector3 attackTargetPosition,
+        int animIndex, out CombatCall __state)
+    {
+        __state = CombatCall.Enter(CombatCallKind.AttackStart, __instance);
         GameHooks.EnemyAttackStarted.RunBefore((__instance, attackTargetPosition, animIndex));
+    }
 
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
@@ -158,10 +249,17 @@
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
     private static Exception? Faulted(Exception? __exception, Enemies.ES_EnemyAttackBase __instance,
-        Vector3 attackTargetPosition, int animIndex)
-    {
-        if (__exception is not null)
-            GameHooks.EnemyAttackStarted.RunFaulted((__instance, attackTargetPosition, animIndex), __exception);
+        Vector3 attackTargetPosition, int animIndex, CombatCall? __state)
+    {
+        try
+        {
+            if (__exception is not null)
+                GameHooks.EnemyAttackStarted.RunFaulted((__instance, attackTargetPosition, animIndex), __exception);
+        }
+        finally
+        {
+            CombatCall.Leave(__state);
+        }
         return __exception;
     }
 }
@@ -174,7 +272,11 @@
 {
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Before(ES_Hitreact __instance) => GameHooks.EnemyHitreacted.RunBefore(__instance);
+    private static void Before(ES_Hitreact __instance, out CombatCall __state)
+    {
+        __state = CombatCall.Enter(CombatCallKind.Hitreact, __instance);
+        GameHooks.EnemyHitreacted.RunBefore(__instance);
+    }
 
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
@@ -183,10 +285,17 @@
 
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, ES_Hitreact __instance)
-    {
-        if (__exception is not null)
-            GameHooks.EnemyHitreacted.RunFaulted(__instance, __exception);
+    private static Exception? Faulted(Exception? __exception, ES_Hitreact __instance, CombatCall? __state)
+    {
+        try
+        {
+            if (__exception is not null)
+                GameHooks.EnemyHitreacted.RunFaulted(__instance, __exception);
+        }
+        finally
+        {
+            CombatCall.Leave(__state);
+        }
         return __exception;
     }
 }
